WebClient offers callers three events for following an update: before it starts, while it runs and when it ends. None of them ever fires during DataUpdate, so a form that subscribes hears nothing until the call returns, however long the exchange takes.

Make one DataUpdate call report its start, each step of the exchange and its end, with the byte counts sent and received. The end report must tell success from failure and carry the error text. If the client has to switch to the encrypted exchange, the reason should reach the administrator-level messages. The returned bytes and GetErrMsg must keep working as they do.

The class publishes BeforUpdate, OnUpdate and AfterUpdate as public fields, and their comments promise a notice before the update, progress during it and a notice at the end. DataUpdate fetches the user, prepares an empty outPackage, calls RemoteUpdate and returns the bytes. Nothing on that route raises an event. A subscriber compiles and attaches without trouble, then waits for a call that never comes.

The cause is plain enough: the trigger methods exist, but the exchange never calls them. The one for the end event builds a MsgArg from a text and a level and invokes the delegate only when somebody has subscribed. So the reporting mechanism is there, and what is missing is the decision about when to speak and what to say. I want to use those triggers rather than invent a second channel such as a callback parameter, which would also not fit the DataUpdate signature that callers depend on.

One obstacle is that RemoteUpdate is static, so it has no instance whose OnUpdate it could raise. I can pass the client or a delegate in as an extra argument, or make the method an instance method. It is private and DataUpdate already calls it by its simple name, so dropping static is the smaller step, and the call keeps the same shape. Passing a delegate would only rebuild by hand what this already provides.

The start and end belong in DataUpdate, because that is where one call begins and ends from the caller's point of view. Raising the end event inside RemoteUpdate would mean repeating it at every return, and sooner or later one return would be forgotten. With a single place after the call, every normal return from RemoteUpdate, good or bad, gives exactly one end report. An exception that escapes RemoteUpdate altogether still travels to the caller, and then there is no end report, which I accept because the exception is itself the answer.

For the end text I need to separate success from failure. The status alone is not enough: the plain route returns 0 whenever RemoteUpdate_unEncrypt comes back true, and the server may still have put a message in strErrMsg. So I treat the call as good only when the status is 0 and ErrMassge is null or empty. Otherwise the report is a failure prefix followed by ErrMassge. Callers who look at GetErrMsg after the call see the same text as before, since I only read the field at that point.

Take a package of 120 bytes to which the server answers on the plain route with 2048 bytes and an empty message. Today the caller gets the 2048 bytes and no event at all. With the new lines the subscriber hears "开始更新数据，发送 120 字节", then "服务器已应答，返回 2048 字节", then "数据更新完成，收到 2048 字节", all at level 1, and the caller gets the same 2048 bytes.

Now let the server answer the same package with no bytes and the message "版本不符". Today DataUpdate returns the empty array and GetErrMsg gives "版本不符". Both stay so. The progress report says that the server answered with 0 bytes, which is true, and the end report reads "数据更新失败。版本不符". If I had trusted the status alone, this case would have been announced as a completed update, which is the mistake I most want to avoid.

The switch to the encrypted route deserves its own report. When RemoteUpdate_unEncrypt returns false, strErrMsg holds its explanation, but the key exchange that follows takes the same variable as an out argument, so the explanation is gone if the exchange succeeds. Right after the plain branch is the last moment to pass it on. I send it at level 2, which the class uses for administrator messages, and follow it with a simple level 1 line saying that keys are being exchanged. Further reports come once the server's key has been taken over and once the reply is decrypted.

Byte counts need some care. sendData comes from the caller and the reply comes out of a service call, so either could be null. Reading Length directly would make the reporting itself fail where the present code merely hands the array on. A small private helper that counts null as 0 keeps the messages harmless. The start event has a similar trap: ErrMassge still holds the previous call's text when a handler runs, so I clear it just before raising BeforUpdate.

Handlers that throw are the other edge. OnUpdate is raised inside the guarded part of RemoteUpdate, so an exception from a progress handler ends up as a failed exchange with its message in the error text. Exceptions from the start and end handlers go straight to the caller of DataUpdate. I could swallow them all in the triggers, but that would hide faults in the form's own code, so I prefer to state the rule in the comments on the events. Without subscribers none of this can happen.

The client's data update form and the updater's main form both construct WebClient with no arguments, and that stays valid. Whether either already attaches handlers still has to be checked, because such handlers would now start to run. They run on the thread that called DataUpdate, so a form calling from its interface thread probably has to refresh its label itself to show the text while the call blocks.

A test should record the events in order with their texts and levels. The cases worth pinning down are the plain reply, the reply with a server message, the switch to the encrypted exchange with its level 2 reason, and a missing server address, which must give a start and a failed end and no progress between them. Each case should also check that the returned bytes and GetErrMsg are the same with and without subscribers, and a null package should be announced as 0 bytes.

@@ -26,16 +26,22 @@
 
 		/// <summary>
 		/// 更新开始前事件
+		/// 每次调用DataUpdate时触发一次，信息中包含发送的字节数。
+		/// 处理程序抛出的异常直接传给DataUpdate的调用者。
 		/// </summary>
 		public EventHandler BeforUpdate;
 
 		/// <summary>
 		/// 更新中事件（向调用者报告进度）
+		/// 与服务器交互的每一步触发一次，在调用DataUpdate的线程上执行。
+		/// 处理程序抛出的异常按服务器交互失败处理。
 		/// </summary>
 		public EventHandler OnUpdate;
 
 		/// <summary>
 		/// 更新结束事件
+		/// 交互返回后触发一次，无论成功或失败；失败时信息中包含错误原因。
+		/// 处理程序抛出的异常直接传给DataUpdate的调用者。
 		/// </summary>
 		public EventHandler AfterUpdate;
 
@@ -46,8 +52,9 @@
 		#region IWebData 成员
 
 		/// <summary>
-		/// The integer status from RemoteUpdate is dropped, so callers tell failure from success by
-		/// reading GetErrMsg after this returns.
+		/// Raises BeforUpdate before the exchange and AfterUpdate once it has returned. The integer
+		/// status from RemoteUpdate only decides the AfterUpdate text, so callers still tell failure
+		/// from success by reading GetErrMsg after this returns.
 		/// </summary>
 		public byte[] DataUpdate(byte[] sendData)
 		{
@@ -55,7 +62,21 @@
 
 			byte[] outPackage = new byte[]{};
 
-			RemoteUpdate(ref user, sendData, out outPackage, out ErrMassge);
+			// Cleared first so that a BeforUpdate handler does not read the previous call's text.
+			ErrMassge = string.Empty;
+			BeforUpdateEvent("开始更新数据，发送 " + PackageSize(sendData) + " 字节", 1);
+
+			int status = RemoteUpdate(ref user, sendData, out outPackage, out ErrMassge);
+
+			// Status 0 can still come with a message from the server, so both are checked.
+			if (status == 0 && string.IsNullOrEmpty(ErrMassge))
+			{
+				AfterUpdateEvent("数据更新完成，收到 " + PackageSize(outPackage) + " 字节", 1);
+			}
+			else
+			{
+				AfterUpdateEvent("数据更新失败。" + ErrMassge, 1);
+			}
 
 			return outPackage;
 		}
@@ -79,7 +100,7 @@
 		/// <returns>返回值：用于判定程序执行完成的状态，
 		/// 返回0:程序执行完成。返回1:程序未执行完成:返回信息丢失
 		/// 返回2:程序未执行完成:返回输出包长度为0,返回3程序未执行完成:服务器连接失败</returns>
-		private static int RemoteUpdate(ref WinUser user, byte[] inPackage, out byte[] outPackage, out string strErrMsg)
+		private int RemoteUpdate(ref WinUser user, byte[] inPackage, out byte[] outPackage, out string strErrMsg)
 		{
 			strErrMsg = "";
 			outPackage=new byte[]{};
@@ -127,8 +148,14 @@
 					// RemoteUpdate_unEncrypt returns true whenever DataUpdate2 does not throw, so
 					// the encrypted path below is reached only after that call raised an
 					// exception.
+					OnUpdateEvent("服务器已应答，返回 " + PackageSize(outPackage) + " 字节", 1);
 					return 0;
 				}
+
+				// strErrMsg still holds the reason of the failed plain call here; the key exchange
+				// below overwrites it.
+				OnUpdateEvent("普通方式未成功，改用加密方式。" + strErrMsg, 2);
+				OnUpdateEvent("正在与服务器交换密钥", 1);
 
 				#region 密钥交换
 				//客户端产生密钥，将公钥发送至服务器
@@ -149,6 +176,7 @@
 					// Reached only when a key came back and the message is exactly empty;
 					// otherwise the method returns status 1 with the server text prefixed.
 					clientRSA.PublicKey = clientRSA.ByteArrayToStr(bytServerPublicKey);
+					OnUpdateEvent("密钥交换完成，正在传输数据", 1);
 					#endregion
 
 					#region  加密、交换、解密
@@ -168,6 +196,7 @@
 					clientRSA.PrivateKey = strClientPrivateKey; //客户端私钥
 					// The decrypted bytes go straight out; no decompression step is applied here.
 					outPackage = clientRSA.Decrypt(encrtptOut);
+					OnUpdateEvent("服务器已应答，返回 " + PackageSize(outPackage) + " 字节", 1);
 			  
 					return 0;
 					#endregion
@@ -270,6 +299,21 @@
 				this.AfterUpdate(this, e);
 			}
 		}
+
+		/// <summary>
+		/// 计算信息包的字节数，用于进度信息
+		/// </summary>
+		/// <param name="package">信息包，可以为null</param>
+		/// <returns>字节数，信息包为null时返回0</returns>
+		private static int PackageSize(byte[] package)
+		{
+			// A null package must not make the progress report itself fail.
+			if (package == null)
+			{
+				return 0;
+			}
+			return package.Length;
+		}
 		#endregion
 
 		#region log
